The snap tool does all of its work on every mouse move over the map, and the map form hands it every move. Each move re-runs a full snap search and refreshes the snap feedback, even when nothing has changed. The cursor may be on the same pixel at the same scale as the last move, or the previous result may already have been cleared. Moving over empty areas repeats this clearing refresh again and again.

Pointer tracking should stay responsive on busy layers. Clicks and callbacks must report exactly the coordinates they report today.

On every mouse move, OnMouseMove walks the chain m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation to turn the pixel into a map point. It then runs m_Snapper.Snap on that point and calls m_SnapFeedback.Update with the result, null or not. Finally it reads m_snapRst.Location, or the raw point, and passes X and Y to MouseMoveCallbackEvent. Every step is a COM call. Snap is the expensive one, because it searches the snappable layers around the point within the 10 pixel tolerance for points, edges, vertices and intersections.

The map form sets this tool as the current tool and subscribes to both callbacks. So this runs for every move message the map control receives while the user collects or measures points.

Two things in this path do work with no effect. The first is a move message where the pointer has not really moved. Windows sends these after cursor changes, tooltips and redraws, and the form's MapOnMouseMove handler itself changes the control's MousePointer each time. For such a move the pixel, its map location and the display scale are the same as last time, so Snap searches the same features and returns the same answer.

The second is the feedback update with a null result. The comment says it is there so the previous tip and marker get cleared, and that is right for the first null after a hit. But when the cursor moves across empty map, every further Update(null) clears nothing, because nothing is drawn.

I want to keep what the last Snap call saw: the screen X and Y, the unsnapped map X and Y, and the transformation's ScaleRatio, plus a flag that says the record is valid. On the next move I still compute the map point and read the scale, which are cheap compared with a snap search. I call Snap again only if one of those values differs. Comparing the pixel alone is not enough. A wheel zoom centred elsewhere leaves the pixel unchanged but moves its map location, so I compare the map coordinates too. A zoom centred exactly on the cursor pixel can leave both pixel and map point unchanged while the tolerance in map units shrinks or grows. The ScaleRatio comparison catches that case.

I considered keeping the display transformation in a field instead of fetching it on each move. The ActiveView behind the hook can be replaced when a different map document is loaded. A stale transformation would silently give wrong coordinates, so I fetch it once per move into a local, which still saves all three chain lookups for the ScaleRatio read. I also considered not raising MouseMoveCallbackEvent on unchanged moves. But the form's handler sets the mouse pointer and updates the coordinate display, and skipping calls would change what callers observe. The callback therefore still fires on every move, with the same values.

For the feedback, I keep a flag saying whether the feedback currently shows a result. Update is called whenever the new result is non-null, including reused results. That way a redraw that wiped the marker gets it drawn again, which is the same behaviour as now. When the result is null, Update is called only if the flag says something is shown, and then the flag is cleared. The first null after a hit still clears the tip, which is the promise the existing comment makes, and the comment is reworded to say the later nulls are skipped.

When Snap runs, I also store the coordinates that go to the callback: the Location's X and Y for a hit, or the unsnapped map X and Y for a miss. The callback gets those doubles directly. OnMouseDown already reuses m_snapRst rather than snapping again, and its comment explains why: the click reports the point the user last saw highlighted. With a non-null m_snapRst it can read the stored snapped coordinates instead of going through Location again. These are exactly the values Location had, because m_snapRst and the stored doubles are only ever assigned together in OnMouseMove. With a null m_snapRst it still converts the click pixel with ToMapPoint, as it does today. I do not reuse the cached unsnapped point there. A wheel zoom between the last move and the click would make it stale, and today's behaviour gives the fresh conversion.

EnabledSnap needs one change. After toggling m_SnapEnv.Enabled, the next move must really snap again. A result computed with snapping on must not be replayed after it is turned off while the cursor sits still, and the reverse holds too. So EnabledSnap resets the validity flag through a small private method. It does not null m_snapRst. Today a click after EnabledSnap(false) with no intervening move still uses the old snap result, and I am not asked to change that.

Here is a first example. The cursor is at pixel (100, 200), over a vertex, and two move messages arrive there at the same scale. Today Snap runs twice, Update runs twice and Location is read twice. With the change the second message compares equal on X, Y, map X, map Y and ScaleRatio. Snap is skipped, Update still runs once for the non-null result, and the callback receives the stored vertex coordinates, identical to the first call.

A second example is a drag across empty map that produces fifty moves after leaving a feature. Today that is fifty Snap calls and fifty Update(null) calls. With the change it is still fifty Snap calls, because the pixels differ, but only one Update(null), on the first move after the hit.

There are edge cases in how the cache is keyed. If data is edited or the snapping environment's settings are changed elsewhere while the cursor stays on one pixel, the cached answer may be out of date. It lasts only until the pointer moves one pixel or the scale changes. Exact double equality is the right comparison for the map coordinates, because both values come from the same transformation applied to the same integer pixel, so any change in extent that moves the pixel's map location shows up as a different value. When the tool is first created, the validity flag and the feedback flag both default to false. The first move therefore always snaps, and a first null result causes no useless clear.

A test should check several things. Two moves at one pixel with an unchanged extent call Snap once and report the same callback coordinates. A move at the same pixel after the extent shifts, or after the scale changes around that pixel, snaps again. After a hit, the first null result clears the feedback once and later nulls do not call Update. After EnabledSnap the next move snaps even without movement. A click after a hit still reports the hit's location, and a click with no result still reports the converted click pixel.

@@ -37,6 +37,39 @@
         private ISnappingResult m_snapRst;
 
         /// <summary>
+        /// 上一次吸附计算是否可复用
+        /// </summary>
+        private bool m_hasLastSnap;
+
+        /// <summary>
+        /// 上一次吸附计算时的屏幕坐标
+        /// </summary>
+        private int m_lastScreenX;
+        private int m_lastScreenY;
+
+        /// <summary>
+        /// 上一次吸附计算时的原始地图坐标（未吸附）
+        /// </summary>
+        private double m_lastMapX;
+        private double m_lastMapY;
+
+        /// <summary>
+        /// 上一次吸附计算时的显示比例
+        /// </summary>
+        private double m_lastScaleRatio;
+
+        /// <summary>
+        /// 上一次传出的地图坐标（有吸附结果时为吸附后坐标，否则为原始坐标）
+        /// </summary>
+        private double m_lastSnappedX;
+        private double m_lastSnappedY;
+
+        /// <summary>
+        /// 吸附反馈当前是否显示了吸附结果
+        /// </summary>
+        private bool m_feedbackVisible;
+
+        /// <summary>
         /// 地图控制对象
         /// </summary>
         public AxMapControl MapControl { get; private set; }
@@ -94,6 +127,8 @@
         {
             // Throws if OnCreate failed before the snap environment was assigned.
             m_SnapEnv.Enabled = enabled;
+            // A result computed under the previous setting must not be reused by the next move.
+            InvalidateSnapCache();
         }
 
         /// <summary>
@@ -176,23 +211,75 @@
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             //If we are in snapping mode, just return the snapped point, otherwise return the map point of screen x, y          
-            IPoint point = m_snapRst == null ? m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y) : m_snapRst.Location;
-            MouseDownCallbackEvent?.Invoke(this, Button, X, Y, point.X, point.Y);
+            double mapX, mapY;
+            if (m_snapRst != null)
+            {
+                // The snapped coordinates were read from the result when it was produced, so the
+                // result's Location does not have to be fetched again.
+                mapX = m_lastSnappedX;
+                mapY = m_lastSnappedY;
+            }
+            else
+            {
+                IPoint point = m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+                mapX = point.X;
+                mapY = point.Y;
+            }
+            MouseDownCallbackEvent?.Invoke(this, Button, X, Y, mapX, mapY);
 
         }
 
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
         {
-            IPoint point = m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
-
-            //Perform snapping
-            m_snapRst = m_Snapper.Snap(point);
-            // Called even with a null result so the previous snap tip and marker are cleared.
-            m_SnapFeedback.Update(m_snapRst, 0);
+            // Fetch the transformation once; every step of the property chain is a COM call.
+            IDisplayTransformation transform = m_hookHelper.ActiveView.ScreenDisplay.DisplayTransformation;
+            IPoint point = transform.ToMapPoint(X, Y);
+            double mapX = point.X;
+            double mapY = point.Y;
+            double scaleRatio = transform.ScaleRatio;
+
+            // Move messages also arrive without real movement (cursor changes, tips, redraws).
+            // When the pixel, its map location and the scale are all unchanged, snapping would
+            // search the same features for the same answer, so the previous result is reused.
+            bool unchanged = m_hasLastSnap
+                && X == m_lastScreenX && Y == m_lastScreenY
+                && mapX == m_lastMapX && mapY == m_lastMapY
+                && scaleRatio == m_lastScaleRatio;
+
+            if (!unchanged)
+            {
+                //Perform snapping
+                m_snapRst = m_Snapper.Snap(point);
+                if (m_snapRst == null)
+                {
+                    m_lastSnappedX = mapX;
+                    m_lastSnappedY = mapY;
+                }
+                else
+                {
+                    IPoint location = m_snapRst.Location;
+                    m_lastSnappedX = location.X;
+                    m_lastSnappedY = location.Y;
+                }
+
+                m_lastScreenX = X;
+                m_lastScreenY = Y;
+                m_lastMapX = mapX;
+                m_lastMapY = mapY;
+                m_lastScaleRatio = scaleRatio;
+                m_hasLastSnap = true;
+            }
+
+            // A null result is passed once so the previous snap tip and marker are cleared; once
+            // they are cleared, further null updates have nothing to erase and are skipped.
+            if (m_snapRst != null || m_feedbackVisible)
+            {
+                m_SnapFeedback.Update(m_snapRst, 0);
+                m_feedbackVisible = m_snapRst != null;
+            }
 
             //Pass the snapped X,Y to the callback
-            IPoint snappedPoint = m_snapRst == null ? point : m_snapRst.Location;
-            MouseMoveCallbackEvent?.Invoke(this, X, Y, snappedPoint.X,snappedPoint.Y );
+            MouseMoveCallbackEvent?.Invoke(this, X, Y, m_lastSnappedX, m_lastSnappedY);
 
         }
 
@@ -200,6 +287,14 @@
         {
 
         }
+
+        /// <summary>
+        /// 使缓存的吸附计算失效，下一次MouseMove将重新执行吸附
+        /// </summary>
+        private void InvalidateSnapCache()
+        {
+            m_hasLastSnap = false;
+        }
     }
 
 }
